The identity-type service spells out the same request-and-map routine four times. Each copy repeats the client setup, the refresh-token header, the synchronous execute, the success check, the deserialisation and the exception handling. The copies differ only in HTTP verb, path, whether a JSON body goes out, and the status used when the call is unsuccessful. That makes any change to how calls are executed a four-place job where one copy is easily missed. The service should run every call through one shared routine, with each operation declaring only its own differences. Callers must see exactly the same results as today.

Each public method builds its own `RestClient` from `BaseApiUrl` and its own `RestRequest`, and adds the `refreshtocken` header with `TokenApi`. The three writes also add the model string as an `application/json` request body. Each then calls `client.Execute` inside a try block, deserialises the content when `IsSuccessful` is true, and returns a `BadRequest` response from the catch. Otherwise it falls through to a fixed status. Roughly twenty lines per method are identical apart from a handful of tokens. The things that actually vary are the verb, the path, whether a body is attached, the response type, and the fallback status.

This matters because the mapping of outcomes is the real contract of this class. The duplication hides where the methods genuinely differ. `GetAll` and `Create` fall back to `InternalServerError`, while `Update` and `Delete` fall back to `InvalidParameter`. Today a reader has to diff four blocks by eye to find that out, and the comments exist mainly to point it out. Any future change to executing a call means four matching edits: reading a header, handling a status differently, or moving off the synchronous `Execute`. Missing one would quietly make the operations disagree.

I want one private generic routine that takes a prepared request, a way to build the fallback response, and the fallback status. It creates the client, executes, deserialises into `T` on success, returns `BadRequest` from the catch, and returns the fallback otherwise. The type parameter covers the split between `ResponseDataModel` for the list call and `ResponseModel` for the writes.

The other split is between `ResponseCreator.CreateResponseData` and `ResponseCreator.CreateResponse`. I handle it by passing a `Func` from `StaticEnum.ResponseStatus` (probably an enum) to `T`. I write that argument as a lambda rather than a method group. If either creator has an optional parameter or an overload, a method-group conversion could fail, and a lambda calling it exactly as today cannot. I also give the type argument explicitly at each call, so inference never becomes a question.

I considered passing the verb, path and body string straight into that one routine, with null meaning "no body". That does not match today's behaviour. `Create(null)` currently still calls `AddParameter` with a null value, and `GetAll` never calls it at all. A null check would merge those two cases.

So I split request building into two small helpers. One builds a request for a path and verb and adds the token header. The list call uses it directly. The other is a write helper: it builds against the resource path, always attaches the model as the JSON body, and hands off to the shared routine with `ResponseCreator.CreateResponse`. This keeps the body logic identical to today for every input, including null. It also shrinks each write to a single line that names its verb and fallback status.

The private constant `UpdateUri` is misnamed. It is the target of POST and DELETE as well as PUT, and the summary above it has to explain that. Being private, it can be renamed to `ResourceUri` without affecting anything outside the class. I also rewrite that summary so it stays true.

The comments in the method bodies need a new home. The note about `Execute` recording network errors on the response, rather than throwing, moves into the shared routine next to the call it describes. The note that DELETE carries a body, so the identifier must be inside the JSON, moves into the write helper where the body is attached. I reword it to say the body goes out with DELETE as well. `GetAll` keeps its note that every unsuccessful list call gets `InternalServerError`. `Update` keeps its note that `Delete` shares its fallback. The summary on `Create` stays accurate as it stands.

One ordering detail changes. Today each method constructs the `RestClient` first and then the request. Afterwards the request, with its header and body, is built before the shared routine constructs the client. Both still happen before the try block. An invalid `BaseApiUrl` that makes the client constructor throw therefore still escapes to the caller uncaught, exactly as now. Constructing a `RestRequest` from a constant path and adding a header or body parameter has no side effects that depend on the client, so the order makes no observable difference.

Consider `Update` with a JSON string where the server answers 400. Today that builds a PUT to the identity-type path with the header and body. `IsSuccessful` is false, so it returns `CreateResponse(InvalidParameter)`. Afterwards the write helper builds the same PUT with the same header and body. The shared routine sees `IsSuccessful` false and invokes the lambda with `InvalidParameter`, producing the same call to `CreateResponse`.

Now consider `GetAll` where the server answers 200 with a body that is not JSON. Today `DeserializeObject<ResponseDataModel>` throws inside the try block, and the catch returns `CreateResponseData(BadRequest)`. Afterwards `DeserializeObject<T>` with `T` as `ResponseDataModel` throws in the same place, and the lambda builds `CreateResponseData(BadRequest)`.

An empty 200 body still deserialises to null, and null is still returned. A timeout still lands in the fallback status, not in `BadRequest`, because `Execute` does not throw for it. The list-call controller therefore gets exactly what it gets now.

A test should pin down the request each public method produces: verb, path, the `refreshtocken` header, and a JSON body for the three writes but none for the list call. It should also cover the three outcomes per method: a parsed 2xx body, `BadRequest` when deserialisation throws, and the method's own fallback. That means `InternalServerError` for `GetAll` and `Create`, and `InvalidParameter` for `Update` and `Delete`. With those fixed, any later change to the shared routine will show immediately if it shifts one operation's behaviour but not the others.

@@ -15,17 +15,74 @@
     public class IdentityTypeServices : BaseServices
     {
         /// <summary>
-        /// ListAllUri appends get-list to the resource path; UpdateUri is used for all three
-        /// writes.
+        /// ListAllUri appends get-list to the resource path; ResourceUri is the target of all
+        /// three writes, which differ only in HTTP method and fallback status.
         /// </summary>
         private const string ListAllUri = "/dorvomex/api/v1.0/identity-type/get-list";
-        private const string UpdateUri = "/dorvomex/api/v1.0/identity-type";
+        private const string ResourceUri = "/dorvomex/api/v1.0/identity-type";
 
         public static ResponseDataModel GetAll()
         {
+            // Every unsuccessful list call gets the same InternalServerError, whatever the cause.
+            return Send<ResponseDataModel>(CreateRequest(ListAllUri, Method.GET),
+                status => ResponseCreator.CreateResponseData(status),
+                StaticEnum.ResponseStatus.InternalServerError);
+        }
+
+        /// <summary>
+        /// Returns ResponseModel; a failed create falls back to InternalServerError, not
+        /// InvalidParameter as Update does.
+        /// </summary>
+        public static ResponseModel Create(string model)
+        {
+            return SendWrite(Method.POST, model, StaticEnum.ResponseStatus.InternalServerError);
+        }
+
+        public static ResponseModel Update(string model)
+        {
+            // Delete below uses the same fallback, so a rejected update and a server fault look
+            // alike to the caller.
+            return SendWrite(Method.PUT, model, StaticEnum.ResponseStatus.InvalidParameter);
+        }
+
+        public static ResponseModel Delete(string model)
+        {
+            return SendWrite(Method.DELETE, model, StaticEnum.ResponseStatus.InvalidParameter);
+        }
+
+        /// <summary>
+        /// Builds a request for the given path and method with the refreshtocken header that
+        /// every call carries.
+        /// </summary>
+        private static RestRequest CreateRequest(string uri, Method method)
+        {
+            var request = new RestRequest(uri, method);
+            request.AddHeader("refreshtocken", TokenApi);
+            return request;
+        }
+
+        /// <summary>
+        /// Sends model as the JSON body of a write against ResourceUri; create, update and
+        /// delete differ only in method and fallback status.
+        /// </summary>
+        private static ResponseModel SendWrite(Method method, string model,
+            StaticEnum.ResponseStatus fallback)
+        {
+            var request = CreateRequest(ResourceUri, method);
+            // The body is sent with DELETE as well, so whatever identifies the record must be
+            // inside the JSON string.
+            request.AddParameter("application/json", model, ParameterType.RequestBody);
+            return Send<ResponseModel>(request, status => ResponseCreator.CreateResponse(status), fallback);
+        }
+
+        /// <summary>
+        /// Executes request and maps the outcome: a parsed 2xx body, BadRequest when the try
+        /// block throws, or the operation's fallback status otherwise.
+        /// </summary>
+        private static T Send<T>(RestRequest request, Func<StaticEnum.ResponseStatus, T> createResponse,
+            StaticEnum.ResponseStatus fallback)
+        {
             var client = new RestClient(BaseApiUrl);
-            var request = new RestRequest(ListAllUri, Method.GET);
-            request.AddHeader("refreshtocken", TokenApi);
 
             try
             {
@@ -35,92 +92,14 @@
                 var response = client.Execute(request);
                 if (response.IsSuccessful)
                 {
-                    return JsonConvert.DeserializeObject<ResponseDataModel>(response.Content);
+                    return JsonConvert.DeserializeObject<T>(response.Content);
                 }
             }
             catch (Exception)
             {
-                return ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.BadRequest);
+                return createResponse(StaticEnum.ResponseStatus.BadRequest);
             }
-            // Every unsuccessful list call gets the same InternalServerError, whatever the cause.
-            return ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.InternalServerError);
+            return createResponse(fallback);
         }
-
-        /// <summary>
-        /// Returns ResponseModel; a failed create falls back to InternalServerError, not
-        /// InvalidParameter as Update does.
-        /// </summary>
-        public static ResponseModel Create(string model)
-        {
-            var client = new RestClient(BaseApiUrl);
-            var request = new RestRequest(UpdateUri, Method.POST);
-            request.AddHeader("refreshtocken", TokenApi);
-            request.AddParameter("application/json", model, ParameterType.RequestBody);
-
-            try
-            {
-                var response = client.Execute(request);
-                if (response.IsSuccessful)
-                {
-                    return JsonConvert.DeserializeObject<ResponseModel>(response.Content);
-                }
-            }
-            catch (Exception)
-            {
-                return ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.BadRequest);
-            }
-            return ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.InternalServerError);
-        }
-
-        public static ResponseModel Update(string model)
-        {
-            var client = new RestClient(BaseApiUrl);
-            var request = new RestRequest(UpdateUri, Method.PUT);
-            request.AddHeader("refreshtocken", TokenApi);
-            request.AddParameter("application/json", model, ParameterType.RequestBody);
-
-            try
-            {
-                var response = client.Execute(request);
-                if (response.IsSuccessful)
-                {
-                    return JsonConvert.DeserializeObject<ResponseModel>(response.Content);
-                }
-            }
-            catch (Exception)
-            {
-                return ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.BadRequest);
-            }
-            // Delete below uses the same fallback, so a rejected update and a server fault look
-            // alike to the caller.
-            return ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.InvalidParameter);
-        }
-
-        public static ResponseModel Delete(string model)
-        {
-            var client = new RestClient(BaseApiUrl);
-            var request = new RestRequest(UpdateUri, Method.DELETE);
-            request.AddHeader("refreshtocken", TokenApi);
-            // The body is sent with DELETE, so whatever identifies the record must be inside the
-            // JSON string.
-            request.AddParameter("application/json", model, ParameterType.RequestBody);
-
-            try
-            {
-                var response = client.Execute(request);
-                if (response.IsSuccessful)
-                {
-                    return JsonConvert.DeserializeObject<ResponseModel>(response.Content);
-                }
-            }
-            catch (Exception)
-            {
-                return ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.BadRequest);
-            }
-            return ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.InvalidParameter);
-        }
-
-
-
     }
 }
